The check that the database culture is one of the service cultures only accepts an identical string. A database holding "sv-se" is refused by a service offering "sv-SE", and one holding "sv-FI" is refused although the service speaks Swedish. Callers who only care about the language have no way to say so.

Let a caller choose, per call, whether casing matters and whether the region matters. A database without a culture must never pass the looser checks, and an unknown choice must be rejected. Calls that express no choice must give the answers they give today.

CheckDatabaseLanguage reads the culture with GetDatabaseCulture and returns languages.Contains(databaseCulture). For an ordinary list or array of strings that is an ordinal comparison, so every character has to agree, including the casing and the region after the hyphen. The method offers no parameter beyond the list itself, so a caller who wants a softer answer cannot get one from it.

The culture that goes into that comparison is whatever sits in the DBCulture column. GetDatabaseCulture takes the first cell of the first row and returns it with "as string", with no adjustment of any kind. If the column was filled in with a different casing than the service uses, the difference travels straight into Contains and the answer is false. The cause is therefore the strict comparison combined with a raw stored value, not a wrong read.

Casing is a real concern elsewhere in the program: the health declaration and payment controllers both call ToLowerInvariant on the result of GetDatabaseCulture before they use it. So at least some callers already assume that the stored casing cannot be relied on. The compatibility check is the one place whose whole purpose is to compare cultures, and it gives no help with that.

Take a service that offers "sv-SE" and "nb-NO". With "sv-se" in the database, the present method returns false. The one-argument call still returns false afterwards, but a call with DatabaseCultureMatch.IgnoreCase returns true, because the ordinal comparison then disregards case. With "sv-FI" in the database, the present method returns false again, and so does IgnoreCase, since the region differs. DatabaseCultureMatch.SameLanguage cuts every value down to "sv" or "nb", finds "sv" on both sides and returns true.

I do not want to loosen the existing method itself. Its answer is a yes or no about compatibility, and somebody probably relies on a strict no. Making it ignore case would turn some refusals into acceptances without anyone asking for it. So the one-argument form stays, and simply passes Exact to an overload that takes the choice. Existing calls compile as before.

Lowercasing inside GetDatabaseCulture would be another route, but it changes a value that other callers receive. The settings controller, for instance, copies that culture into its database information, and its casing would shift there. It would also break the strict check against "sv-SE", because the service side would keep its capitals. The right place for tolerance is the comparison, so I only note beside the return statement that the value comes back as stored.

I prefer an enum over a pair of booleans. Two flags would allow a combination that ignores the region but insists on casing, which nobody is likely to need and which would still have to be defined. Three named levels, each looser than the one before, read clearly at the call site. Exact comes first, so the default value of the enum is also the strict one.

For the language level I cut the name at its first hyphen and do not go through CultureInfo. A culture lookup may throw for a name the platform does not know, and a compatibility check should answer false for an odd name and not fail on it. GetLanguagePart returns the whole string when there is no hyphen, so "sv" and "sv-SE" agree in both directions. It also leaves a string that starts with a hyphen alone, so "-SE" does not shrink to an empty language that could equal an empty entry in the list.

The price of that simple rule is that script differences vanish as well: "zh-Hans" and "zh-Hant" both become "zh" and count as the same language. Conversely, "nb-NO" and "no" do not match, because their first parts differ. Both follow from the meaning of SameLanguage, which is opt-in, so a caller who cares about such differences stays with one of the stricter levels.

Missing values need some care. The present comment claims that a null culture never matches, but Contains finds a null if the list itself holds one. I keep that behaviour for Exact, since it is today's result, and correct the comment. In the two looser levels a null or empty database culture returns false outright, whatever the list contains. A null entry in the list is harmless there, because GetLanguagePart passes it through and it never equals a real language. Keeping languages.Contains for Exact also matters for a set built with its own comparer, which continues to use that comparer.

A value outside the enum throws ArgumentOutOfRangeException, as a silent false would look like an incompatible database. The culture is still read first, in the same order as now, so a failure in the query surfaces exactly as it does in the one-argument call. The overload exists on the class only; code that works through IDatabaseCompatibilityDAC does not see it until that interface gets it too, which can follow once a consumer there needs it. Callers that create the class directly can use it at once.

Tests should pin the strict form first: "sv-SE" against "sv-SE" is true, "sv-se" against "sv-SE" is false, and the one-argument call agrees with Exact on both. Then "sv-se" is true for IgnoreCase, while "sv-FI" is false there and true for SameLanguage. "SV" against "sv-SE" is worth a case for SameLanguage, since it covers casing and a missing region together. Finally, a null culture against a list that contains null should be true for Exact and false for the other two, and an undefined enum value should throw. These need a database row or some substitute for the query, so how the existing tests reach this class still has to be checked.

@@ -13,12 +13,36 @@
 namespace Rallavik.Online.OnlineBooking.Backend.Data
 {
     /// <summary>
+    /// Tells how closely a service culture must agree with the database culture
+    /// </summary>
+    public enum DatabaseCultureMatch
+    {
+        /// <summary>
+        /// Language, region and casing must all agree
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Language and region must agree, casing is ignored
+        /// </summary>
+        IgnoreCase,
+
+        /// <summary>
+        /// Only the language must agree, region and casing are ignored
+        /// </summary>
+        SameLanguage
+    }
+
+    /// <summary>
     /// Provides database access methods
     /// </summary>
     public sealed class DatabaseCompatibilityDAC : BaseDAC, IDatabaseCompatibilityDAC
     {
         private static readonly ILog Logger = LogManager.GetLogger(
             MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Separates the language from the region in a culture name, e.g. sv-SE.
+        private const char CultureSeparator = '-';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseCompatibilityDAC"/> class.
@@ -31,16 +55,45 @@
 
 
         /// <summary>
-        /// Checks if database culture is same as service culture
+        /// Checks if database culture is exactly the same as a service culture
         /// </summary>
         /// <param name="languages">Service language cultures</param>
         /// <returns>True if the database culture is one of the service cultures</returns>
         public bool CheckDatabaseLanguage(IEnumerable<string> languages)
         {
-            // A null culture from the database never matches a service culture, so the check
-            // returns false.
+            return CheckDatabaseLanguage(languages, DatabaseCultureMatch.Exact);
+        }
+
+        /// <summary>
+        /// Checks if database culture agrees with a service culture as closely as requested
+        /// </summary>
+        /// <param name="languages">Service language cultures</param>
+        /// <param name="match">How closely the cultures must agree</param>
+        /// <returns>True if the database culture agrees with one of the service cultures</returns>
+        public bool CheckDatabaseLanguage(IEnumerable<string> languages, DatabaseCultureMatch match)
+        {
             var databaseCulture = GetDatabaseCulture();
-            return languages.Contains(databaseCulture);
+
+            switch (match)
+            {
+                case DatabaseCultureMatch.Exact:
+                    // A null culture from the database only matches if the list itself holds null.
+                    return languages.Contains(databaseCulture);
+
+                case DatabaseCultureMatch.IgnoreCase:
+                    // A missing database culture never matches in the looser modes.
+                    return !string.IsNullOrEmpty(databaseCulture)
+                        && languages.Contains(databaseCulture, StringComparer.OrdinalIgnoreCase);
+
+                case DatabaseCultureMatch.SameLanguage:
+                    return !string.IsNullOrEmpty(databaseCulture)
+                        && languages
+                            .Select(l => GetLanguagePart(l))
+                            .Contains(GetLanguagePart(databaseCulture), StringComparer.OrdinalIgnoreCase);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match));
+            }
         }
 
         /// <summary>
@@ -54,7 +107,8 @@
                 // Only the first row of Application is read; an empty table makes the indexer
                 // below throw, which is logged and rethrown.
                 var retValue = ExecuteQuery("SELECT TOP 1 [DBCulture] FROM [Application]", (SqlParameter)null, CommandType.Text);
-                // A NULL or non-string DBCulture yields null rather than an exception.
+                // A NULL or non-string DBCulture yields null rather than an exception. Any other
+                // value is returned as stored; casing and region are left to the comparison.
                 return retValue.Tables[0].Rows[0][0] as string;
             }
             catch (Exception ex)
@@ -64,6 +118,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the language part of a culture name, e.g. sv for sv-SE.
+        /// </summary>
+        /// <param name="culture">Culture name, may be null</param>
+        /// <returns>The part before the first separator, or the whole name if there is none</returns>
+        private static string GetLanguagePart(string culture)
+        {
+            if (culture == null)
+                return null;
+
+            var separatorIndex = culture.IndexOf(CultureSeparator);
+            return separatorIndex > 0 ? culture.Substring(0, separatorIndex) : culture;
+        }
 
         /// <summary>
         /// Gets database ID.
